When the COM server has already disconnected or dropped a cookie, disposing an event provider throws out of Dispose on the first failed unadvise. The remaining sinks are never unadvised and the provider stays half torn down. Teardown should survive a dead server and still finish cleanly.

Both providers' Finalize methods walk m_aEventSinkHelpers under the monitor. They call m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then set m_ConnectionPoint and m_aEventSinkHelpers to null. Nothing inside the loop catches anything. A server process that has died, or a connection point that no longer knows a cookie, makes Unadvise fail with a COMException. That exception leaves the loop at once, so the later helpers are skipped. The two assignments after the loop never run, so the provider still holds the connection point and the list. The finally block releases the monitor, and the exception then carries on out of Dispose, which calls Finalize directly. A caller tidying up after a crashed server gets an exception exactly when it can do nothing useful with it.

I want each Unadvise to be tried on its own. A COMException from one helper should be swallowed and the loop should go on to the next helper, so the fields are always cleared at the end. I catch only COMException, which is how a failed HRESULT from the connection point reaches managed code. Anything else, such as an unexpected managed error, still propagates as it does now. I do not wrap the whole loop in one try, because that would still skip the remaining cookies. I also do not clear the fields first, because the loop reads them. The same change goes into both providers' Finalize, since they share the same flaw and the same shape.

Take a disconnected server with two subscribed helpers. Today the first Unadvise throws, the second cookie is never unadvised, m_ConnectionPoint stays non-null and Dispose throws. With the change, both Unadvise calls are attempted and both failures are ignored. m_ConnectionPoint and m_aEventSinkHelpers end up null and Dispose returns normally. When the server is healthy nothing changes, because no exception is raised and the loop behaves exactly as before.

A test should use a fake connection point whose Unadvise throws COMException for one cookie. It should check that every other cookie is still unadvised, that both fields are null afterwards, and that a non-COM exception still escapes.

@@ -27,7 +27,16 @@
                 if (null != this.m_ConnectionPoint)
                 {
                     foreach (_DDllddEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                            // The server is gone or no longer knows this cookie; keep tearing down.
+                        }
+                    }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
@@ -100,7 +109,16 @@
                 if (null != this.m_ConnectionPoint)
                 {
                     foreach (_DDlsrEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException)
+                        {
+                            // The server is gone or no longer knows this cookie; keep tearing down.
+                        }
+                    }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
